The recorder keeps everything played while recording, but the take can't go anywhere: nothing turns the recorded events into a standard MIDI file, so a performance is lost when the app closes. I'd like to write the current recording to a stream as a playable format 0 MIDI file that keeps the timing as recorded. Notes, releases and pedal changes should come out exactly as stored. Takes recorded after Stop and a new Record, whose clock starts again at zero, should follow the earlier take instead of overlapping it.

Today the recorder's whole output is the Events list: tuples of the recorder Time and a MidiEvent, appended in arrival order while State is Recording. Every event it can hold is a three-byte channel message built here: note-on with status 144, note-off with status 128 and velocity 0, and control change 176 on controller 64, 66 or 67. Nothing in the class serialises this list. A caller that wants to keep a performance has to know the standard MIDI file layout and write it itself. Saving is the recorder's own job, because only the recorder knows how its Time relates to the events and how its clock behaves across Pause, Stop and Reset.

I want a public method that takes a Stream and writes a complete format 0 file with one track. The library the class already uses also has its own music and writer types. However, the file format is small and fully specified, and the class only ever holds three-byte channel messages. Writing the bytes directly with System.IO keeps the output exact and does not depend on how a writer handles meta events or end-of-track. The only thing I read from the library is the status, Msb and Lsb bytes of each stored MidiEvent. These are the same three values the class passes to the MidiEvent constructor.

The timing needs to be simple to reason about. A standard MIDI file measures time in ticks, defined by the division in the header and the tempo meta event. I choose 1000 ticks per quarter note and a tempo of 1,000,000 microseconds per quarter, which is 60 beats per minute. That makes one tick exactly one millisecond, so the delta for an event is its recorder Time in milliseconds, rounded, minus the previous event's. The division 1000 fits easily in the 15 bits the header allows. The tempo fits in the three bytes the tempo meta event uses.

The one real subtlety is the clock. Record computes startTime as now minus the time already recorded before a pause, so Pause and resume keep Time increasing. Stop, though, clears pauseTime, and Reset clears both startTime and pauseTime. In both cases the next Record starts Time at zero again while the earlier events keep their old times. The Stop comment already says as much. So the Events list is not guaranteed to be monotonic. A negative delta cannot be written. I clamp the delta to zero but keep measuring from the previous event's raw tick value. A later take then begins immediately after the last event of the earlier one, and its internal spacing is preserved.

An example with numbers: take one records a press at 5 s and a release at 6 s, then Stop and Record, and take two records a press at 1 s and a release at 2 s. The raw ticks are 5000, 6000, 1000, 2000. The deltas written are 5000, 1000, zero (1000 − 6000 clamped), then 1000. Without the clamp the third delta would be −5000, which has no encoding. Measuring from the clamped cumulative position instead would shift every following delta and distort take two.

Delta times are variable-length quantities: seven bits per byte, most significant group first, with the top bit set on all but the last byte, and at most four bytes. So the largest representable delta is 0x0FFFFFFF ticks, roughly 74 hours at one tick per millisecond. A gap that long between two events is absurd in practice, but silently truncating it would corrupt the file. I throw InvalidOperationException with a plain message instead. The delta is computed as a long so the comparison happens before any narrowing to int.

To check the encoder by hand: 5000 is 39 × 128 + 8, so it becomes 0xA7 0x08. A PressKey(60, 90) recorded at 0.5 s gives 500 ticks, which is 3 × 128 + 116, so 0x83 0x74, followed by 0x90 0x3C 0x5A. A ReleaseKey(60) right after at the same millisecond gives delta 0x00 and then 0x80 0x3C 0x00. The pedal methods produce 0xB0 followed by 0x40, 0x42 or 0x43 and the value.

The track chunk needs its length before its body, and the length is only known after every event has been encoded. I encode the track into a MemoryStream first. Then I write the header, the "MTrk" tag, the big-endian length and finally MemoryStream.WriteTo into the caller's stream. The header is "MThd", a length of 6, format 0, one track and the division. All of these are big-endian, so a small helper writes an int as a given number of big-endian bytes. The same helper writes the three-byte tempo. The chunk tags go through another small helper that writes ASCII characters as bytes, which avoids pulling in an encoding for four fixed letters.

The track starts with the tempo meta event at delta zero (FF 51 03 and the three tempo bytes) and ends with the mandatory end-of-track meta event at delta zero (FF 2F 00). An empty recording is therefore still a valid, silent file and not an error. That matters because the list can be empty before any Record, and because events that arrive while Paused or Stopped are dropped by RecordEvent.

I leave the caller's stream open. Whoever opened it decides whether it is a file, a memory buffer for sharing, or something else, and closing it here would surprise a caller who wants to keep writing or rewind. The method also doesn't touch State, the clock or the stored events. Saving in the middle of a recording is a snapshot of what has arrived so far, and recording carries on afterwards.

The stored data does not change. Events, Time, the state transitions and when StateChanged fires all stay as they are, so the existing tests of the state machine and clock are unaffected. The method lives on the concrete class. The interface is defined elsewhere and probably needs the same member before view models holding only the interface can use it. That is a follow-up for the interface, not for this class.

The comments need to follow. The header comment describes the recorder's duties and should mention saving. The Events summary should say these are what gets written. The Stop comment says earlier events keep their old times, and the Reset comment says the next Record starts a fresh clock. Both should now also say how those older events appear in a saved file, because otherwise a reader might expect overlapping takes or think Reset empties the output.

A test should write a known sequence to a MemoryStream and compare bytes. It should check the header values, the tempo event, the exact delta encoding for something like 500 ms and 5000 ms, the three message bytes for a press, a release and each pedal, and the end-of-track. It should check that the track length field matches the bytes that follow it. One case should Stop and Record again to pin the clamped zero delta. Another should save with no events and expect just header, tempo and end-of-track.

@@ -3,10 +3,12 @@
  * methods build note-on (144), note-off (128) or control-change (176) events and pass them to
  * RecordEvent, which stores an event only while State is Recording. Record starts or resumes the
  * clock, Pause freezes it and Stop ends recording. Reset clears the clock but keeps the stored
- * events and the current State. Every State assignment raises StateChanged.
+ * events and the current State. Every State assignment raises StateChanged. Save writes the stored
+ * events to a stream as a format 0 standard MIDI file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Commons.Music.Midi;
 
 namespace PianoApp.Services
@@ -21,6 +23,22 @@
 
         private const byte SOFTPEDAL = 67;
 
+        /// <summary>
+        /// Ticks per quarter note in saved files. Together with TEMPO this makes one tick one
+        /// millisecond of recorder Time.
+        /// </summary>
+        private const int TICKSPERQUARTER = 1000;
+
+        /// <summary>
+        /// Microseconds per quarter note written as the saved file's tempo (60 beats per minute).
+        /// </summary>
+        private const int TEMPO = 1000000;
+
+        /// <summary>
+        /// The largest delta time a variable-length quantity in a standard MIDI file can hold.
+        /// </summary>
+        private const int MAXDELTA = 0x0FFFFFFF;
+
         private EventHandler stateChanged;
 
         private DateTime? startTime;
@@ -69,6 +87,7 @@
 
         /// <summary>
         /// What was played while recording, in order, each with the recorder's Time when it came.
+        /// These are what Save writes.
         /// </summary>
         public IReadOnlyList<(TimeSpan Time, MidiEvent Event)> Events
         {
@@ -145,18 +164,75 @@
         public void Stop()
         {
             // With no pause instant kept, a later Record restarts the clock at zero instead of
-            // resuming; earlier events keep their old times.
+            // resuming; earlier events keep their old times, and Save lays the new take after them.
             this.pauseTime = null;
             this.State = RecorderState.Stopped;
         }
 
         public void Reset()
         {
-            // The next Record then starts a fresh clock.
+            // The next Record then starts a fresh clock. The stored events stay, and Save still
+            // writes them, followed by whatever is recorded next.
             this.startTime = null;
             this.pauseTime = null;
         }
 
+        /// <summary>
+        /// Writes the recorded events to <paramref name="stream"/> as a format 0 standard MIDI
+        /// file with one track. One tick is one millisecond of recorder Time. The stream is left
+        /// open; State, the clock and the stored events are not changed.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            var track = new MemoryStream();
+
+            // Tempo meta event at delta 0: 60 beats per minute, so one tick is one millisecond.
+            WriteVariableLength(track, 0);
+            track.WriteByte(0xFF);
+            track.WriteByte(0x51);
+            track.WriteByte(3);
+            WriteBigEndian(track, TEMPO, 3);
+
+            long previous = 0;
+            foreach (var (time, evt) in this.events)
+            {
+                long ticks = (long)Math.Round(time.TotalMilliseconds);
+
+                // After Stop or Reset and a new Record the clock starts again at zero, so times
+                // can go back; such an event follows the previous one at once, and the events
+                // after it keep their spacing.
+                long delta = Math.Max(0, ticks - previous);
+                if (delta > MAXDELTA)
+                {
+                    throw new InvalidOperationException("The gap between two recorded events is too long for a MIDI file.");
+                }
+
+                WriteVariableLength(track, (int)delta);
+                track.WriteByte(evt.StatusByte);
+                track.WriteByte(evt.Msb);
+                track.WriteByte(evt.Lsb);
+                previous = ticks;
+            }
+
+            // End of track meta event.
+            WriteVariableLength(track, 0);
+            track.WriteByte(0xFF);
+            track.WriteByte(0x2F);
+            track.WriteByte(0);
+
+            // Header chunk: format 0, one track, TICKSPERQUARTER ticks per quarter note.
+            WriteAscii(stream, "MThd");
+            WriteBigEndian(stream, 6, 4);
+            WriteBigEndian(stream, 0, 2);
+            WriteBigEndian(stream, 1, 2);
+            WriteBigEndian(stream, TICKSPERQUARTER, 2);
+
+            // Track chunk, whose length is known only once the events are encoded.
+            WriteAscii(stream, "MTrk");
+            WriteBigEndian(stream, (int)track.Length, 4);
+            track.WriteTo(stream);
+        }
+
         public void RecordEvent(MidiEvent evt)
         {
             // Events that arrive while Paused, Stopped or before any Record are dropped.
@@ -166,5 +242,45 @@
                 this.events.Add((this.Time, evt));
             }
         }
+
+        /// <summary>
+        /// Writes value as a MIDI variable-length quantity: seven bits per byte, most significant
+        /// group first, with the top bit set on every byte but the last.
+        /// </summary>
+        private static void WriteVariableLength(Stream stream, int value)
+        {
+            var buffer = new byte[4];
+            int count = 0;
+            do
+            {
+                buffer[count++] = (byte)(value & 0x7F);
+                value >>= 7;
+            }
+            while (value > 0);
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                stream.WriteByte((byte)(i > 0 ? buffer[i] | 0x80 : buffer[i]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the lowest byteCount bytes of value, most significant first.
+        /// </summary>
+        private static void WriteBigEndian(Stream stream, int value, int byteCount)
+        {
+            for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+            {
+                stream.WriteByte((byte)(value >> shift));
+            }
+        }
+
+        private static void WriteAscii(Stream stream, string text)
+        {
+            foreach (char c in text)
+            {
+                stream.WriteByte((byte)c);
+            }
+        }
     }
 }
